The AI can ask what the next Mark of a ship is, but that only says which types exist, not which ones it has units of. It should also be able to ask, starting from any Mark of a ship, for the strongest Mark it currently has in the field, and get a clear "none" when it has no such ships. Then its choices can rest on real forces. Existing answers must stay as they are.

The present lookup scans UnitTypes.Values and returns the first entry whose ShipType matches and whose ShipLevel is exactly one higher. Nothing in that comparison looks at units, so the answer describes the catalogue of types rather than the fleet. The wave code steps upward with it, assigning maxFound from UpgradeType again and again, which suits deciding what to build. It does not suit deciding what the AI can fight with now.

Take a ship with three Marks at ShipLevel 1, 2 and 3, where the AI has four units of the first, two of the second and none of the third. Today the step from level 1 gives the level 2 type, and the step from level 2 gives the level 3 type although no such unit exists. The new StrongestFieldedType gives the level 2 type whichever of the three it is asked about. Once both level 2 units are removed it gives the level 1 type, and once the last of those is gone it gives ForegroundObjectType.None.

I could make UpgradeType skip types without units, but that would change what the wave code gets, and a wave must be able to send a Mark the AI does not have yet. I could also leave callers to climb with UpgradeType and check for units at each step. That climb only goes up, so starting at level 3 would never find the level 2 units, and it stops at the first missing level. One scan that keeps the highest ShipLevel seen avoids both problems and has the same shape as the existing scan.

The units check deserves its own small method, HasShip, because a list being present in UnitsByType does not mean there are units in it: removing a unit calls units.Remove and leaves the list where it is, possibly empty. So the check needs a count above zero as well as a successful lookup. TryGetValue also makes a type without any list answer false instead of throwing. An unknown starting type returns None, the same value the scan uses when it finds nothing. If two types ever share both ShipType and ShipLevel, the strict comparison keeps the first one met. One thing still has to be checked: structures that are not ships probably share some common ShipType, and for those the answer would mix unrelated types, so the question should be asked for ships only. UpgradeType matches on ShipType too, so this is no new assumption.

A test should pin the three-Mark example from each starting Mark, including the highest one without units. It should also cover a gap, with units at levels 1 and 3 only, where the answer is level 3, and an emptied list, which must count as no units. Finally it should confirm that UpgradeType still returns the level 3 type from level 2 when no level 3 unit exists, since wave planning depends on that.

@@ -80,6 +80,15 @@
 				units.Remove(Unit);
 		}
 
+		/// <summary>
+		/// Whether the player has at least one unit of this type; the list of a type can be empty.
+		/// </summary>
+		public bool HasShip(ForegroundObjectType Type)
+		{
+			List<AIUnit> units;
+			return UnitsByType.TryGetValue(Type, out units) && units.Count > 0;
+		}
+
 		public void OnTech(TechType Tech)
 		{
 			UnlockedTechTypes[Tech] = true;
@@ -105,5 +114,24 @@
 			}
 			return ForegroundObjectType.None;
 		}
+
+		/// <summary>
+		/// The strongest Mark of a ship that the player has units of: same ShipType, highest ShipLevel; None if it has no units of any Mark.
+		/// </summary>
+		public ForegroundObjectType StrongestFieldedType(ForegroundObjectType Type)
+		{
+			ForegroundUnitType unitType;
+			if (!UnitTypes.TryGetValue(Type, out unitType))
+				return ForegroundObjectType.None;
+			ForegroundUnitType strongest = null;
+			foreach (ForegroundUnitType other in UnitTypes.Values)
+			{
+				if (other.ShipType != unitType.ShipType || !HasShip(other.Type))
+					continue;
+				if (strongest == null || other.ShipLevel > strongest.ShipLevel)
+					strongest = other;
+			}
+			return strongest == null ? ForegroundObjectType.None : strongest.Type;
+		}
 	}
 }
